Entities whose content type is a folder type, such as Folder or Discussion, do not work properly with the list repository. When an entity is created without an explicit object type, it is always made as a file-type item, even if its content type says folder. Asking for entities by a folder content type also leaves out the real folders in the list. Both should follow the content type: folder types are created as folders, and a lookup by such a type returns them at any depth. Other content types, calls with an explicit object type and the remaining queries must behave as they do today.

The short forms of Create make a choice for the caller that they have enough information to make correctly, yet they ignore it. The overload that takes only a content type id passes SPFileSystemObjectType.File every time, and the parameterless one feeds it the id that ListItemMapper reads for TEntity. In SharePoint the content type id already says whether the thing is a folder, because every folder type descends from the built-in Folder type. So the id says folder while the object type says file.

The read side has a matching gap. The GetEntities overload that takes a content type id always queries with SPViewScope.Recursive. That scope walks into subfolders and returns the file-type items it finds there, but it does not return folder items themselves. Filtering such a result on a folder content type can only match items that carry a folder type without being folders, which is exactly the odd kind of item the short Create forms produce. A real folder, made in the SharePoint UI or through an overload with an explicit object type, is never returned.

The two halves hide each other, which is why I want to fix them together. If I only corrected creation, an entity made by the short form would become a real folder and then vanish from the lookup by content type. If I only corrected the lookup, it would find real folders, but the short form would keep adding mismatched items. Both need the same answer to one question, so I put that question in a small private helper and let both places use it.

The helper compares the id with SPBuiltInContentTypeId.Folder and also asks IsChildOf. I keep the equality test explicit so that the plain Folder type counts whether or not IsChildOf treats an id as its own child. The alternative of asking the list for its content type and inspecting that would add work and depend on what the list happens to offer, while the id in hand is sufficient for deciding the default. Content type ids encode their ancestry, so a custom type derived from Folder is recognised without any registration.

Take the Discussion type, id 0x012002. Today Create with that id passes File, so the new item is a file-type item. With the change the helper sees that 0x012002 descends from 0x0120, and the same call passes Folder. A lookup with 0x012002 today uses Recursive and skips every real discussion folder; afterwards it uses RecursiveAll and the filter picks those folders out. For Task, id 0x0108, the helper answers false, so creation still passes File and the lookup still uses Recursive. The entity tests call Create with Task, and that path keeps its result.

I considered simply switching the content type lookup to RecursiveAll for everything. That is shorter, but it is riskier. The filter comes from QueryBuilder.IsContentType, and if that matches descendants as well as the exact id, a lookup for the general Item type, 0x01, would suddenly include folders, since 0x0120 starts with it. Widening the scope only when the requested type is itself a folder type avoids that question and leaves results for all other types alone.

RecursiveAll returns both file-type items and folders, so items that earlier calls saved as file-type items with a folder content type are still found after the change. They are not converted, and I do not think a repository should do that silently. A consumer that reads by a folder type may therefore see both kinds in a list with older data. That is preferable to losing the old ones from a lookup that returns them now.

The overloads that take an object type stay as they are. A caller who passes File together with a folder type has said so explicitly, and overriding that would change a result nobody asked to change. I write this down on the overload with fileLeafRef, since the difference between default and explicit is now meaningful. The parameterless GetEntities also keeps Recursive: it has no content type to consult, and adding folders there would hand unexpected rows to existing callers. Its comment only mentions items inside folders, so I make it say that the folders themselves are left out and how to get them.

One thing still has to be checked: the Scope extension on SPQuery probably just writes the enum value into the view attributes, in which case RecursiveAll works like Recursive does, but I want to confirm that it does not handle values one by one. I also expect a folder created without a name to be acceptable to the list, as the caller can set a title before saving, and this deserves a run against a real list.

Tests should pin both directions. Creating with the Folder id and with a derived id such as Discussion should give items whose FileSystemObjectType is Folder, while Task should still give File. After saving a folder at the root and another inside it, a lookup by the folder type should return both, and a lookup by Task in the same list should return only tasks. A last case should pass File explicitly with a folder type and see File kept.

@@ -76,7 +76,8 @@
         /// </summary>
         /// <typeparam name="TEntity"></typeparam>
         /// <remarks>
-        /// ContentType of the Entity must be configured using ContentType attribute
+        /// ContentType of the Entity must be configured using ContentType attribute.
+        /// An Entity with a folder ContentType is created as a folder, any other as a file-type item.
         /// </remarks>
         public TEntity Create<TEntity>()
             where TEntity : IEntity
@@ -85,11 +86,24 @@
             return Create<TEntity>(ListItemMapper.GetContentTypeId<TEntity>());
         }
 
+        /// <summary>
+        /// Creates an instance of TEntity with the given content type, in the root folder.
+        /// </summary>
+        /// <typeparam name="TEntity"></typeparam>
+        /// <param name="cTypeId"></param>
+        /// <remarks>
+        /// The object type follows the content type: folder content types give a folder
+        /// </remarks>
         public TEntity Create<TEntity>(SPContentTypeId cTypeId)
             where TEntity : IEntity
         {
-            // Defaults to a file-type item in the root folder with no name given.
-            return Create<TEntity>(cTypeId, null, SPFileSystemObjectType.File);
+            // A folder content type on a file-type item would not behave as a folder in the list.
+            var objectType = IsFolderContentType(cTypeId)
+                ? SPFileSystemObjectType.Folder
+                : SPFileSystemObjectType.File;
+
+            // Goes in the root folder with no name given.
+            return Create<TEntity>(cTypeId, null, objectType);
         }
 
         public TEntity Create<TEntity>(SPContentTypeId cTypeId, SPListItem parent, SPFileSystemObjectType objectType)
@@ -98,6 +112,12 @@
             return Create<TEntity>(cTypeId, parent, objectType, null);
         }
 
+        /// <summary>
+        /// Creates an instance of TEntity with the given content type, parent, object type and name.
+        /// </summary>
+        /// <remarks>
+        /// The object type is used as passed, it is not derived from the content type
+        /// </remarks>
         public TEntity Create<TEntity>(SPContentTypeId cTypeId, SPListItem parent, SPFileSystemObjectType objectType, string fileLeafRef)
             where TEntity : IEntity
         {
@@ -140,7 +160,8 @@
         /// <typeparam name="TEntity"></typeparam>
         public IEnumerable<TEntity> GetEntities<TEntity>()
         {
-            // Recursive scope includes items inside folders.
+            // Recursive scope includes items inside folders, but not the folders themselves. Use
+            // SPViewScope.RecursiveAll or a folder content type id to get those.
             return GetEntities<TEntity>(SPViewScope.Recursive);
         }
 
@@ -158,11 +179,21 @@
         /// Gets all TEntities with matching SPContentTypeID
         /// </summary>
         /// <typeparam name="TEntity"></typeparam>
+        /// <param name="cTypeId"></param>
+        /// <remarks>
+        /// Folders are returned only if the given content type is a folder content type
+        /// </remarks>
         public IEnumerable<TEntity> GetEntities<TEntity>(SPContentTypeId cTypeId)
         {
+            // Recursive never returns folders, so a folder content type needs RecursiveAll. Other
+            // content types keep Recursive, so that no folders turn up among their items.
+            var scope = IsFolderContentType(cTypeId)
+                ? SPViewScope.RecursiveAll
+                : SPViewScope.Recursive;
+
             var q = new SPQuery()
                      .Where(QueryBuilder.IsContentType(cTypeId))
-                     .Scope(SPViewScope.Recursive);
+                     .Scope(scope);
             return GetEntities<TEntity>(q);
         }
 
@@ -206,5 +237,17 @@
                 List.RoleAssignments.Remove(i);
             }
         }
+
+        /// <summary>
+        /// Tells whether items with the given content type are folders
+        /// </summary>
+        /// <param name="cTypeId"></param>
+        private static bool IsFolderContentType(SPContentTypeId cTypeId)
+        {
+            // Content type ids start with the id of their parent, so this also covers types
+            // derived from Folder, for example Discussion.
+            return cTypeId == SPBuiltInContentTypeId.Folder
+                || cTypeId.IsChildOf(SPBuiltInContentTypeId.Folder);
+        }
     }
 }
